The Ferryboat tests only ever refuse a Zoombini once, and then either seat him somewhere harmless or leave him behind. Nothing checks that refusals repeat, that each one is logged, or that a refused Zoombini who is later seated next to friends still sails, so that a party with a refusal in its history can still leave with everyone on board. Add a case that plays this out to a full boat. The tests also repeat the code that picks a pair with no shared trait and the loop that seats a chain; share that code.

The file drives the Ferryboat puzzle through a few helpers. Seat waits until the Zoombini can be dragged and no rejection is running, drops him on a seat, waits for any rejection to finish, and reports whether the seat still holds him. Chain is a backtracking search. It builds an order of dock Zoombinis in which each shares a trait with the one before, starting from whatever chain it is given. The first test seeds it with an empty list, seats the result on seats 0 to 15 and checks the log for an error-free crossing.

The refusal tests cover less than they could. The second test seats a on seat 0 and has the stranger refused on seat 1 once. It then seats him on seat 5, where no neighbour is occupied, and ends with three Zoombinis on board and thirteen left behind. The third test presses the arrow during a refusal, so the stranger is lost. Neither test covers a Zoombini who is refused and then reaches the far shore with the whole party. Neither covers a refusal on the same seat happening a second time. Each refusal should write its own OBJECT_MOVE_REJECTED entry, and no test checks that. A refusal that leaves state behind, such as a seat still marked as taken, a Zoombini missing from the dock, or a rejection flag that stays set, would only break a game that goes on after it. The existing tests all stop early.

I want a test that walks that path to the end. It seats a on seat 0 and drops the stranger on seat 1 twice, checking both times that Seat reports false and that he is back on the dock. It then seats the other fifteen, the stranger included, so that every pair of neighbours shares a trait, leaves, and checks the party, the log and the exit reason.

Chain can already find the seating if I seed it with a instead of an empty list. Chain(OnDock(c), [a]) searches the fifteen Zoombinis still on the dock and only appends ones that share a trait with the last member, so the result starts with a and holds all sixteen. The stranger shares nothing with a, so he can never be order[1], and every neighbour he lands beside shares a trait with him. The chain treats seats i and i+1 as neighbours. The first test already relies on that in its comment about consecutive seats, so the new test rests on no further assumption about the boat's layout.

Chain can return null when no ordering exists. The first test passes its result straight to a loop over order.Count, so a null would surface as a NullReferenceException rather than a readable failure. The level 0 party is fixed, so this probably never happens, but an explicit Assert.NotNull in both places costs nothing. It also makes plain that the search succeeding is part of what the test expects.

Seating a chain seat after seat is the same in both full-boat tests except for the first seat. In the new test order[0] is a and is already seated, so seating starts at 1. I pull the loop into SeatInOrder(c, order, first). It seats order[i] on seat i for every i from first up to the last, and asserts each one stays. The assertion now carries the message "seat " plus the index, so a failure in the middle of sixteen drops says which seat refused. The old bare Assert.True only said that something was false. The first test becomes SeatInOrder(c, order, 0), with the same drops in the same order.

The second and third tests both pick a as the first Zoombini with someone on the dock who shares nothing with him, and the stranger as the first who shares nothing with a. The new test needs the same pair, so the two lines would appear a third time. I move them into Strangers(dock), which returns the pair as a named tuple that the callers deconstruct. The selection is unchanged: a comes from dock.First with the same predicate, and the stranger from dock.First(z => !Share(a.Data, z.Data)). The comment in the second test that explains a, stranger and friend stays true. friend is still picked right below with its own line, since only that test needs him.

I considered a Theory over the practice levels, since EachLevelShowsItsOwnBoatAndSeatsOnIt already runs levels 1 to 3. Their boats may have other seat counts or neighbour rules. The chain's idea of adjacency is only backed for level 0 by the existing test, so I keep the new case on level 0 in journey mode, like the other refusal tests.

The log assertions have to follow from what the other tests show. The second test shows that one refusal on seat 1 next to a logs one OBJECT_MOVE_REJECTED with reason "Mismatch_Grid1". Two refusals in the same place should therefore log two, and I check the reason on each with Assert.All. The first test shows sixteen drags giving sixteen LIFT_OBJECT events, so each drag lifts once. Here there are eighteen drags, sixteen that stick and two refused, so I expect 18.

I leave OBJECT_MOVE_ACCEPTED and DROP_OBJECT alone. Whether a refused drop also counts as a drop or as an acceptance in the log is not pinned down by anything I can lean on, and guessing would make the test brittle for the wrong reason. The exit should be SUCCESSFULLY_MOVED_ALL with numZoombinisDeparting "16", as in the first test, because nobody is left on the dock.

Now a concrete run. Suppose a shares nothing with the Zoombini at dock index 7, so that one becomes the stranger. Today the second test refuses him once on seat 1 and seats him on seat 5 with empty neighbours. The party that leaves is three Zoombinis, there is one rejected entry, and the exit reason is SUCCESSFULLY_MOVED_SOME with leftBehindCount "13". Under the new test the same pair gets two false results on seat 1, and the stranger is on the dock after each. The chain begins with a, and the stranger lands at some position from 2 upward, beside Zoombinis he shares a trait with. All sixteen seat, the dock is empty, the party keeps its sixteen IDs in their original order, and the log holds two rejections and eighteen lifts. The exit is SUCCESSFULLY_MOVED_ALL with "16" departing.

There are a few edge cases. The second refusal starts right after the first, but Seat waits for _rejectionInProgress to clear before dragging, so the two do not overlap. Had the first refusal left the flag set, the test would time out on "the rejection to end", which is exactly the kind of leftover state I want caught. Assert.Contains(stranger, OnDock(c)) after each refusal shows he really went back to the dock and did not stay in a half-seated state. That matters because Chain reads the dock to build the rest of the order. I also assert order.Count is 16 and that order[1] is not the stranger, so the chain really does include everyone and the property the test depends on is written down.

Nothing outside the test class relies on these private helpers, and no existing assertion is dropped or loosened. The first test gains only the null check and the seat number in its failure message. The second and third keep every check they had; only the pair selection moves into Strangers. The header comment lists what the helpers do, so I extend it to cover Strangers and SeatInOrder.

@@ -2,7 +2,8 @@
  * Plays the Ferryboat puzzle: Zoombinis on the dock are dragged onto boat seats, and a seat counts
  * only if the controller does not send its Zoombini back. The tests then check the parties, the
  * scene reached and the logged events. Seat waits out any running rejection before and after a
- * drop, and Chain finds a seating order in which neighbours share a trait.
+ * drop, Chain finds a seating order in which neighbours share a trait, Strangers picks a pair
+ * that share none, and SeatInOrder seats a chain seat after seat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,15 @@
 	/// </summary>
 	private static bool Share(Zoombini a, Zoombini b) {
 		return a.hair == b.hair || a.eyes == b.eyes || a.nose == b.nose || a.feet == b.feet;
+	}
+
+	/// <summary>
+	/// The first Zoombini on the dock with someone who shares no trait with him, and the first
+	/// such stranger.
+	/// </summary>
+	private static (ZoombiniController a, ZoombiniController stranger) Strangers(List<ZoombiniController> dock) {
+		ZoombiniController a = dock.First(z => dock.Any(o => !Share(z.Data, o.Data)));
+		return (a, dock.First(z => !Share(a.Data, z.Data)));
 	}
 
 	/// <summary>Drops the Zoombini on the seat once it can be dragged; true if it stays seated there.</summary>
@@ -56,6 +66,13 @@
 		return null;
 	}
 
+	/// <summary>Seats order[i] on seat i for every i from first on, asserting each one stays.</summary>
+	private static void SeatInOrder(FerryboatController c, List<ZoombiniController> order, int first) {
+		for(int i = first; i < order.Count; i++) {
+			Assert.True(Seat(c, order[i], i), "seat " + i);
+		}
+	}
+
 	private static void Leave(string next) {
 		HUDController.Instance.OnArrow();
 		Host.RunUntil(() => Engine.LoadedScenes.Last() == next && !MainController.Instance.ModuleIsLoading, 30f, next);
@@ -71,11 +88,10 @@
 		List<int> party = DataManager.Instance.CurrentUserData.currentParty.IDs.ToList();
 
 		List<ZoombiniController> order = Chain(OnDock(c), new List<ZoombiniController>());
+		Assert.NotNull(order);
 		// Consecutive chain members take consecutive seats, so every pair of seated neighbours
 		// shares a trait.
-		for(int i = 0; i < order.Count; i++) {
-			Assert.True(Seat(c, order[i], i));
-		}
+		SeatInOrder(c, order, 0);
 		Assert.Empty(OnDock(c));
 		Leave("MapInterstitial");
 
@@ -98,8 +114,7 @@
 		List<ZoombiniController> dock = OnDock(c);
 		// a is the first Zoombini with someone who shares nothing with him; stranger shares
 		// nothing with a, and friend shares at least one trait.
-		ZoombiniController a = dock.First(z => dock.Any(o => !Share(z.Data, o.Data)));
-		ZoombiniController stranger = dock.First(z => !Share(a.Data, z.Data));
+		(ZoombiniController a, ZoombiniController stranger) = Strangers(dock);
 		ZoombiniController friend = dock.First(z => z != a && Share(a.Data, z.Data));
 		Assert.False((bool)Wire.Get(HUDController.Instance, "_arrowEnabled"));
 
@@ -131,8 +146,7 @@
 	public void ASecondArrowPressDuringARejectionLeavesAtOnceAndTheRejectedOneIsLost() {
 		FerryboatController c = Start(0);
 		List<ZoombiniController> dock = OnDock(c);
-		ZoombiniController a = dock.First(z => dock.Any(o => !Share(z.Data, o.Data)));
-		ZoombiniController stranger = dock.First(z => !Share(a.Data, z.Data));
+		(ZoombiniController a, ZoombiniController stranger) = Strangers(dock);
 		Assert.True(Seat(c, a, 0));
 
 		// The drag skips Seat's waits, so the arrow is pressed while the stranger's refusal next
@@ -148,6 +162,42 @@
 		Assert.Contains(stranger.Data.id, user.shelterRockParty.IDs);
 		// Everyone but a, the stranger among them: 16 − 1 = 15.
 		Assert.Equal(15, user.shelterRockParty.IDs.Count);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void ARefusedZoombiniCanBeRefusedAgainAndStillSailWhenSeatedNextToFriends() {
+		FerryboatController c = Start(0);
+		List<int> party = DataManager.Instance.CurrentUserData.currentParty.IDs.ToList();
+		(ZoombiniController a, ZoombiniController stranger) = Strangers(OnDock(c));
+		Assert.True(Seat(c, a, 0));
+
+		// The seat next to a refuses the stranger every time, and each refusal sends him back
+		// to the dock.
+		Assert.False(Seat(c, stranger, 1));
+		Assert.Contains(stranger, OnDock(c));
+		Assert.False(Seat(c, stranger, 1));
+		Assert.Contains(stranger, OnDock(c));
+
+		// The rest, the stranger among them, follow a from seat 1 on in a chain that starts with
+		// a, so the stranger never lands beside him.
+		List<ZoombiniController> order = Chain(OnDock(c), new List<ZoombiniController> { a });
+		Assert.NotNull(order);
+		Assert.Equal(16, order.Count);
+		Assert.NotEqual(stranger, order[1]);
+		SeatInOrder(c, order, 1);
+		Assert.Empty(OnDock(c));
+		Leave("MapInterstitial");
+
+		Assert.Equal(party, DataManager.Instance.CurrentUserData.currentParty.IDs.ToList());
+		List<ZMBLogData> rejected = Logged(ZMBLogEventType.OBJECT_MOVE_REJECTED);
+		Assert.Equal(2, rejected.Count);
+		Assert.All(rejected, r => Assert.Equal("Mismatch_Grid1", r.eventData["reason"]));
+		// Every drag lifts a Zoombini: the sixteen that stayed and the two refusals.
+		Assert.Equal(18, Logged(ZMBLogEventType.LIFT_OBJECT).Count);
+		ZMBLogData exit = Logged(ZMBLogEventType.PUZZLE_EXIT).Single();
+		Assert.Equal(ZMBLogExitReason.SUCCESSFULLY_MOVED_ALL.ToString(), exit.eventData["reason"]);
+		Assert.Equal("16", exit.eventData["numZoombinisDeparting"]);
 		AssertNoErrors();
 	}
 
